The SQL script reader in the environment check task cuts a script wherever the capital letters GO appear, even inside a table name, literal or comment. A script that mentions CATEGORY falls apart into broken fragments. Only a GO standing alone on its line, optionally followed by a semicolon or a "--" comment, should end a block, so that statements come out whole.

The reader loads the whole script into buffer and calls Split with the bare text "GO". That is a plain substring match, so it knows nothing about words or lines. Any upper-case identifier containing those two letters is cut in the middle, and so is a literal or a remark that happens to mention GO. The comment above the call even describes this as each exact GO text ending a block. GO is a batch separator for tools, not part of SQL, and it is meant to stand on its own line, so the line is the right unit to look at.

Take a script reading SELECT * FROM CATEGORY, then GO, then SELECT 2, with CRLF line ends. At present the split gives three pieces: "SELECT * FROM CATE", "RY" with its line end, and a line end followed by "SELECT 2". The first two are useless as statements. With the line-based rule there are two pieces: the full CATEGORY query with its line end, and "SELECT 2" followed by a line feed.

A word-boundary pattern would save CATEGORY, but it would still cut at a free-standing GO in a literal such as 'GO HOME' or in a remark, so I compare whole lines instead. The separator may be indented, and I let it carry a semicolon or a "--" remark, because the present split also breaks at those lines and such scripts should keep separating. For "GO -- next" the rest of the line currently leaks into the following block as " -- next"; now the whole separator line goes. The match stays case-sensitive, since a lower-case go does not separate anything today and changing that is a different decision.

Some results do change on purpose. A GO sharing its line with other SQL, as in SELECT 1 GO SELECT 2, no longer separates. "GO 5" is not treated as a separator either: today its count is left at the front of the next block, and from now on the line stays inside the block, so neither way supports repeat counts. A line consisting solely of GO inside a block comment or a multi-line literal still splits, as it does now; catching that would take a real SQL tokenizer.

Splitting on the line feed leaves any carriage return in place, and I put the line feed back, so CRLF text keeps its line ends for whatever processing follows. The last block gains one closing line feed, which the later trimming probably removes; that is worth confirming. Blocks with no text at all are still skipped, as RemoveEmptyEntries does. The old comment claims the same splitting as DatabaseUpgradeTask.ReadScripts, which would no longer hold, so it has to state the difference. Tests should pin down the CATEGORY script, a literal containing GO, an indented separator, "GO;" and "GO -- next", two separators in a row, and a script with bare line feeds.

@@ -54,9 +54,9 @@
                 var read = new System.IO.StreamReader(stream, Encoding.Default, true);
                 string buffer = read.ReadToEnd();
 
-                // Splits the same way as DatabaseUpgradeTask.ReadScripts: each exact GO text ends
-                // a block, and empty pieces are dropped.
-                var instructions = buffer.Split(new[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
+                // Unlike DatabaseUpgradeTask.ReadScripts, which ends a block at each exact GO text,
+                // only a GO alone on its line ends a block here. Empty pieces are dropped.
+                var instructions = SplitBlocks(buffer);
                 foreach (var ininstructions in instructions)
                 {
                     var ftemp = ininstructions.TrimStart(new char[] { '\r', '\n' });
@@ -80,5 +80,32 @@
 
 
 
+        /// <summary>
+        /// 按独占一行的GO拆分SQL脚本，GO之后允许有分号或“--”注释
+        /// </summary>
+        private static IEnumerable<string> SplitBlocks(string script)
+        {
+            var block = new StringBuilder();
+            foreach (var line in script.Split('\n'))
+            {
+                // The -- comment is cut off for the comparison only; the block keeps the full line.
+                int comment = line.IndexOf("--", StringComparison.Ordinal);
+                string code = comment < 0 ? line : line.Substring(0, comment);
+
+                if (code.Trim().TrimEnd(' ', '\t', ';') == "GO")
+                {
+                    if (block.Length > 0)
+                        yield return block.ToString();
+                    block.Clear();
+                }
+                else
+                {
+                    block.Append(line).Append('\n');
+                }
+            }
+
+            if (block.Length > 0)
+                yield return block.ToString();
+        }
     }//class
 }
